The view restores its previous image-type selection when the screen-saver theme list finishes loading. If the view registers its load callback after the fetch has already finished, that restore never happens. A late-registered callback should still be told the list is ready.

Right now InitData awaits the theme config, fills ImageTypeList, and then calls imageTypeListViewLoadCallback.onLoad() only if a callback is already stored at that moment. SetChangeSaverCallback_Image just stores the reference. So the result depends on timing. The page that uses this view model creates it in a field initializer and registers itself afterwards. If the request finishes first, for example from a fast or cached response, the list fills but the page's onLoad never runs. The previous selection then stays unrestored. The existing comment inside InitData even admits this gap.

I want the view model to remember that the list has been filled from a successful response. I'll keep that in a private isImageTypeListLoaded flag, set just before the callback check in InitData. SetChangeSaverCallback_Image then calls onLoad on the newly registered callback at once when the flag is already true. I considered making the view poll imageTypeList.Count instead. I rejected it because an empty but successful response would look the same as "not loaded yet". It would also push knowledge of the fetch into the view. The flag keeps the rule in one place, and the callback interface stays unchanged. The continuation after await probably resumes on the UI thread, as does the page's registration, so the flag and callback field need no locking.

Edge cases follow from that. A null or non-200 response never sets the flag, so registering afterwards still calls nothing, as today. A successful response with an empty array sets the flag, and onLoad runs with an empty list, the same as an early-registered callback gets today. Registering null never calls anything. Replacing an already registered callback after loading makes the new one's onLoad run once. A caller would notice this, and it is intended. The comments on the callback field and inside InitData have to be rewritten, because the "never called" statement stops being true.

For example, take a fetch that completes with code 200 and two themes before the page registers. Today onLoad runs zero times. With the change it runs once, during SetChangeSaverCallback_Image. If the page registers first, onLoad runs once from InitData in both versions. A test should pin down both orderings, plus the non-200 case where onLoad never runs.

@@ -101,12 +101,13 @@
                         });
                     }
 
+                    isImageTypeListLoaded = true;
                     //数据加载完成后 再设置上次选中的值
                     if (imageTypeListViewLoadCallback != null)
                     {
-                        // The callback fires only if it was registered before the fetch finished
-                        // and the response had code 200. Registering later means onLoad is never
-                        // called for this load.
+                        // Fires for a callback registered before the fetch finished. One registered
+                        // afterwards is called from SetChangeSaverCallback_Image instead. Nothing is
+                        // called when the response is missing or its code is not 200.
                         imageTypeListViewLoadCallback.onLoad();
                     }
                 }
@@ -114,13 +115,22 @@
         }
 
         /// <summary>
+        /// Set once InitData has filled ImageTypeList from a successful response.
+        /// </summary>
+        private bool isImageTypeListLoaded;
+
+        /// <summary>
         /// Holds only one callback; each SetChangeSaverCallback_Image call replaces the previous
-        /// one.
+        /// one. If the list has already been filled, the new callback's onLoad runs at once.
         /// </summary>
         private ImageTypeListViewLoadCallback imageTypeListViewLoadCallback;
         public void SetChangeSaverCallback_Image(ImageTypeListViewLoadCallback imageTypeListViewLoadCallback)
         {
             this.imageTypeListViewLoadCallback = imageTypeListViewLoadCallback;
+            if (isImageTypeListLoaded && imageTypeListViewLoadCallback != null)
+            {
+                imageTypeListViewLoadCallback.onLoad();
+            }
         }
         public interface ImageTypeListViewLoadCallback
         {
